In this level, an item dropped anywhere other than the ice box stays exactly where the pointer let go. Items missed by a few pixels end up scattered over the scene, sometimes on top of each other or over other UI. The player then has to hunt for them, and the board no longer looks like the layout the designer built. The level should have an optional setting that sends missed items back to where they started. The move should be smooth, and the designer should choose its speed, including an instant snap. When the setting is off, the level should behave as it does today.

Today the drag handling is very direct. OnDrag converts the pointer position into the local space of m_ParentRect and writes it straight into the item's anchoredPosition. OnEndDrag does the same conversion once more. Then, if Util.RectOverlaps says the item touches m_IceBox, it either calls Defeat for a name that starts with prefix_beer, or increments m_nPutColas and starts an FAnim. When the overlap test fails, OnEndDrag does nothing else, so the item stays wherever it was released.

That missing else branch is the whole gap. Start already records each item's starting point in item.initialPos, and Restart uses that value to put every item back when a round begins again. So the level already knows where each item belongs. It only uses that knowledge on restart, never after a missed drop.

I want the behaviour behind a serialized switch, not always on. Some levels may deliberately let the player arrange items freely. Making the return unconditional would quietly change how every existing instance of this level plays. A bool that defaults to false keeps current scenes exactly as they are, and a designer can turn it on per scene. Next to it I want a float speed in parent-space units per second. A value of zero or less means an instant snap, which covers the designer who wants no travel at all.

The code suggests a few ways to do the movement. One is to reuse FAnim for the return trip. But FAnim is only ever built with a rect and nothing else, and whatever it does is tied to the drop into the ice box. More important, m_Anims.Count == 0 is part of the victory condition in Update. If return trips lived in m_Anims, a missed drop still travelling home would delay Victory even though it has nothing to do with the count. So returns get their own list, m_Returning, which Victory does not look at.

A second option is to snap back inside OnEndDrag every time. That is what the speed setting gives when it is zero or less, but a short visible glide tells the player more clearly that the drop did not count. So I support both modes through the one speed value.

The returning rects are stored in a plain List of RectTransform, not in a dictionary keyed to a target. The target is already held in m_Colas as initialPos, and a second copy could drift out of step with it. A small TryGetHome helper walks m_Colas and finds the entry whose rect matches. The list is short, a handful of items in this level, so a linear search each frame costs nothing worth worrying about. TryGetHome also gives a natural way to drop a rect that is null or no longer in m_Colas: UpdateReturns simply removes such an entry instead of moving it somewhere wrong.

The per-frame work goes in Update, after the existing guard on m_Anims and is_game_running. That fits: once the game stops running after Victory or Defeat, nothing should keep sliding across the screen. UpdateReturns walks the list backwards for the same reason the animation cleanup loop does, so RemoveAt never shifts an unvisited entry into the slot just handled. Each step uses Vector2.MoveTowards with m_ReturnSpeed times Time.deltaTime. MoveTowards never overshoots, so the exact equality test against home is safe for deciding when an entry is finished.

There are a few interactions to handle. First, the player may grab an item while it is on its way home. If the return kept running, it would fight the drag every frame, with the item jittering between the pointer and its home. So OnDrag removes the rect from m_Returning before it moves anything, and the player's hand always wins. Second, if the player drops the same item outside the box twice in a row, SendHome must not add it to the list twice. A Contains check prevents that. Third, Restart already resets positions from initialPos and clears m_Anims before base.Restart, so that nothing left over from the old round can fire. Pending returns need the same treatment. I clear m_Returning in the same spot and extend that comment so it stays accurate.

The drop outcomes over the ice box stay as they are. A beer still calls Defeat and returns at once. Any other item still increments m_nPutColas and gets its FAnim. Only the case where RectOverlaps is false gains the new branch, and only when m_ReturnMissedDrops is true. Beers dropped outside the box are treated like any other missed item and go home too. That seems right: a beer near the ice box is the trap, not a beer lying somewhere else.

Here is a concrete case. An item starts at initialPos (100, -50) and is released at (400, 200), well away from the ice box. Under the present lines it stays at (400, 200). With the option on and m_ReturnSpeed at 1500, the distance home is about 390.5 units. At roughly 60 frames per second each step covers about 25 units, so the item reaches (100, -50) in about 16 frames, around a quarter of a second. On the last frame MoveTowards lands exactly on the target and the entry leaves the list. With m_ReturnSpeed at 0, the item jumps to (100, -50) as soon as OnEndDrag finishes and never enters the list. With the option off, it stays at (400, 200), exactly as now.

Second case: the player releases an item outside the box and, halfway home, picks it up again and drags it onto the ice box. OnDrag removes it from m_Returning on the first drag event. The drop then goes through the unchanged overlap branch, and the count rises by one. The returns list is empty again, so nothing later pulls the item away from the FAnim.

The class summary also needs a sentence. It currently describes only what happens over the ice box, and a reader of the inspector fields should learn there that missed drops can travel home and which two settings control it.

A test should pin down several things. With the option off, a missed drop leaves the item at its release point. With it on and a positive speed, the item reaches initialPos after enough frames and is then out of the returns list. A non-positive speed snaps in the same call as the drop. A drag during a return cancels the return. Restart in the middle of a return leaves the item at initialPos with no further movement. Victory timing must also not change: a return in progress must not hold back Victory once m_nPutColas equals MAX_COLA_COUNT and the drop animations are done.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Level where items are dragged onto the ice box. Dropping an item whose name starts with
 /// prefix_beer defeats at once; any other item dropped there counts as a cola. Victory comes once
-/// the count equals MAX_COLA_COUNT and every drop animation has finished.
+/// the count equals MAX_COLA_COUNT and every drop animation has finished. Items dropped elsewhere
+/// stay where they land unless m_ReturnMissedDrops is set, in which case they travel back to their
+/// starting position at m_ReturnSpeed (or jump there at once when the speed is zero or less).
 /// </summary>
 public class Level37 : LevelBase
 {
@@ -28,6 +30,18 @@
     [SerializeField]
     private RectTransform m_ParentRect;
     protected List<FAnim> m_Anims = new List<FAnim>();
+
+    /// <summary>
+    /// When set, an item released outside the ice box goes back to the position it started from.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReturnMissedDrops = false;
+    /// <summary>
+    /// Speed of the trip back, in units of m_ParentRect per second. Zero or less snaps at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ReturnSpeed = 1500f;
+    private List<RectTransform> m_Returning = new List<RectTransform>();
 
     protected override void Start()
     {
@@ -59,10 +73,12 @@
     protected override void Restart()
     {
         // Animations are dropped before the base restart, so none left from the last round can
-        // finish and trigger Victory.
+        // finish and trigger Victory. Pending returns are dropped too, so nothing keeps moving
+        // after the items are put back.
         if (null == m_Anims)
             m_Anims = new List<FAnim>();
         m_Anims.Clear();
+        m_Returning.Clear();
 
         base.Restart();
 
@@ -88,6 +104,10 @@
         if (null == m_Anims || !is_game_running)
             return;
 
+        // Returns are kept apart from m_Anims so that an item travelling home never holds back
+        // Victory.
+        UpdateReturns(Time.deltaTime);
+
         foreach (var i in m_Anims)
         {
             i.Update();
@@ -108,6 +128,9 @@
 
     void OnDrag(RectTransform rect, PointerEventData eventData)
     {
+        // Grabbing an item cancels any return still under way, so the drag is not fought.
+        m_Returning.Remove(rect);
+
         Vector2 localPosition = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this.m_ParentRect, eventData.position, eventData.enterEventCamera, out localPosition);
 
@@ -134,6 +157,62 @@
             m_nPutColas++;
             m_Anims.Add(new FAnim(rect));
         }
+        else if (m_ReturnMissedDrops)
+        {
+            SendHome(rect);
+        }
+    }
+
+    void SendHome(RectTransform rect)
+    {
+        Vector2 home;
+        if (!TryGetHome(rect, out home))
+            return;
+
+        if (m_ReturnSpeed <= 0f)
+        {
+            rect.anchoredPosition = home;
+            return;
+        }
+
+        if (!m_Returning.Contains(rect))
+            m_Returning.Add(rect);
+    }
+
+    void UpdateReturns(float deltaTime)
+    {
+        // Walk backwards for the same reason as the animation cleanup in Update.
+        for (int i = m_Returning.Count - 1; i >= 0; i--)
+        {
+            RectTransform rect = m_Returning[i];
+            Vector2 home;
+            if (null == rect || !TryGetHome(rect, out home))
+            {
+                m_Returning.RemoveAt(i);
+                continue;
+            }
+
+            rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, home, m_ReturnSpeed * deltaTime);
+
+            // MoveTowards never overshoots, so the exact comparison ends the trip.
+            if (rect.anchoredPosition == home)
+                m_Returning.RemoveAt(i);
+        }
+    }
+
+    bool TryGetHome(RectTransform rect, out Vector2 home)
+    {
+        for (int i = 0; i < m_Colas.Count; i++)
+        {
+            if (m_Colas[i].rect == rect)
+            {
+                home = m_Colas[i].initialPos;
+                return true;
+            }
+        }
+
+        home = Vector2.zero;
+        return false;
     }
 
     void CheckMatch()
